The tolerance drawing marks the nominal value and the two tolerance limits, but nothing shows where a value starts to get critical. SPC charts often use warning limits somewhat inside the tolerance limits, so that drift is noticed before a part is out of tolerance. Please let users mark such warning limits on the tolerance bar, at a selectable fraction of the tolerance on either side of nominal and in a line style of their choice. One-sided tolerances must not get a misleading mark. It should be off by default, so existing drawings look the same. Saving the setting with the page can follow separately.

The frame code draws a vertical line with `_tolPen` at `minX` and another at `maxX`, and the block after it draws the nominal line at `nomX`. Between nominal and a limit there are evenly spaced grid lines, but no mark that singles out a critical share of the tolerance. Someone reading the drawing sees whether a value is inside or outside, but has to estimate how much of the tolerance is already used.

I want two settings: a fraction, `WarnLevel`, and a pen, `WarnPen`. The fraction is measured from nominal towards each limit, because that is how tolerance consumption is normally understood. Measuring from the middle of the zone would be simpler to explain for symmetric tolerances, but wrong for a nominal of 10 with limits 9 and 13: at 0.75 the useful marks are 9.25 and 12.25, not positions mirrored around 11. Working on the x coordinates that are already there gives the same result, since they share one linear scale, and needs no second conversion.

I could draw the marks with `_tolPen` and save a property. Then a warning mark would have the same colour and width as the limit lines, and the two are exactly what the reader must tell apart. Each kind of line here already has its own pen property with the same converter and editor attributes, so a separate pen fits. I take an orange default from the shared pen service, using the same key form as the neighbouring entries. The pen's reference is released in `Dispose` along with the others, without disposing the pen itself.

With `minX` at 10, `nomX` at 50 and `maxX` at 90, the present lines put tolerance verticals at 10 and 90 and the nominal line at 50. With `WarnLevel` at 0.75 the new code adds lines at 20 and 80, spanning from `barHeight` to `barBottom`. That makes them shorter than the limit lines, which run from `vArrowTop` to `vArrowBottom`, so the limits stay dominant. With `WarnLevel` at 0 the whole block is passed over and those two lines do not appear.

One-sided tolerances need care. If nominal sits on the lower limit, with `minX` and `nomX` both at 10 and `maxX` at 90, the lower calculation yields 10 again, which would paint a warning on top of the nominal line. The upper one yields 70 and is wanted. Accepting only positions strictly between `minX` and `maxX` drops the first and keeps the second, with no separate test of the tolerance signs.

The same condition covers a zone that lies entirely to one side of nominal. With `nomX` at 10, `minX` at 50 and `maxX` at 90, a level of 0.75 gives 40 for the nearer limit and 70 for the farther one. The mark at 40 would lie outside the tolerance zone and say nothing useful, so only 70 is drawn. At a level of 0.5 the farther mark lands on 50, the limit itself, and is skipped too.

The setter clamps to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0. `Clear` sets the level to 0, which keeps the feature off for every instance made with the parameterless constructor. `SetAttrib` has to carry both values across, because the tolerance shape takes over its attributes through `Set`, and otherwise a level chosen by the user would be lost there. The XML formatter writes its attributes by name, so a saved page does not keep the new values until it is extended. I leave the stored format alone here.

A test with a recording graphics object should pin down that the default level produces no call with the warning pen, that a symmetric tolerance at 0.75 produces two lines at the expected positions, and that a one-sided tolerance produces exactly one. It should also check that a null `WarnPen` draws no marks, that the setter clamps, and that copying preserves both the level and the pen.

@@ -26,6 +26,8 @@
 		private Pen _actPen;
 		private Pen _tolPen;
 		private Pen _gridPen;
+		private Pen _warnPen;
+		private float _warn;
 		private ColorTable _colors;
 		private TolScaleMode _mode;
 		private bool _visible;
@@ -79,6 +81,7 @@
 			_actPen = null;
 			_tolPen = null;
 			_gridPen = null;
+			_warnPen = null;
 			if (_colors != null)
 			{
 				_colors.Dispose();
@@ -146,6 +149,21 @@
 		[TypeConverter(typeof(PenConverter))]
 		[Editor(typeof(PenEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Pen ActPen { get { return _actPen; } set { _actPen = value; } }
+
+		/// <summary>
+		/// Pen of the warning lines, see WarnLevel.
+		/// </summary>
+		[Category("Drawing")]
+		[TypeConverter(typeof(PenConverter))]
+		[Editor(typeof(PenEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public Pen WarnPen { get { return _warnPen; } set { _warnPen = value; } }
+
+		/// <summary>
+		/// Position of the warning lines as fraction (0..1) of the way from the nominal value to
+		/// each tolerance limit. 0 draws no warning lines.
+		/// </summary>
+		[Category("Drawing")]
+		public float WarnLevel { get { return _warn; } set { _warn = Math.Max(0.0f, Math.Min(1.0f, value)); } }
 
 		[Category("Drawing")]
 		[TypeConverter(typeof(ColorTableConverter))]
@@ -178,6 +196,8 @@
 			_tolPen = _pens["Gray;0.125"];
 			_actPen = _pens["DodgerBlue;0.25"];
 			_gridPen = _pens["LightGray;0.125"];
+			_warnPen = _pens["Orange;0.25"];
+			_warn = 0.0f;
 		}
 
 		private void SetAttrib(ToleranceAttrib copy)
@@ -197,6 +217,8 @@
 				this.ActPen = copy.ActPen;
 				this.TolPen = copy.TolPen;
 				this.GridPen = copy.GridPen;
+				this.WarnPen = copy.WarnPen;
+				this.WarnLevel = copy.WarnLevel;
 				this.Visible = copy.Visible;
 			}
 			else
@@ -487,6 +509,23 @@
 				g.DrawLine(_tolPen, nomOffset, vArrowTop, nomOffset, vArrowBottom);
 				g.DrawLine(_tolPen, minX, vArrowTop, minX, vArrowBottom);
 				g.DrawLine(_tolPen, maxX, vArrowTop, maxX, vArrowBottom);
+			}
+			// draw warning lines
+			if (_warnPen != null && _warn > 0.0f)
+			{
+				// Each line lies at the given fraction of the way from nominal to a limit. Example:
+				// nominal at 50, limits at 10 and 90, WarnLevel 0.75 gives 20 and 80.
+				foreach (float limitX in new float[] { minX, maxX })
+				{
+					float x = nomX + (limitX - nomX) * _warn;
+					// Only positions strictly inside the tolerance zone are drawn. This skips a
+					// side without tolerance and lines that fall short of a zone which does not
+					// contain the nominal value.
+					if (x > minX && x < maxX)
+					{
+						g.DrawLine(_warnPen, x, barHeight, x, barBottom);
+					}
+				}
 			}
 			// draw NOM line
 			if (_nomPen != null)
